The tracking config tests save alignments and read them back only through the access object that did the saving, so an alignment that would be lost after a restart could go unnoticed. The poses also use identity rotation and unit scale, and only the position is compared. I want the tests to show that saved alignments, with their complete pose, can be found again starting from the saved tracking config. This should include a data set that had no alignment file before, and two targets of one data set whose alignments must not overwrite each other. Existing checks stay.

The tests save alignments through a `TrackerDatasetAccess` and then ask that same object for them. That proves the object can answer for what it was just given, but not that what it wrote is enough for a later session. If it keeps saved alignments in memory, the lookups could succeed even when the files are wrong. What matters to a user of the tracker is the second case: calibrate once, restart, and still have the alignment.

The pose is the other weak spot. In the first test both alignments share one pose with position (1, 2, 3), `Quaternion.identity` and `Vector3.one`, and only the position of the `other.xml` alignment is compared. Identity and one are the values a reader would most likely fall back to when a field is missing, so a comparison against them says little. Sharing the pose also means that a position coming from the wrong alignment looks right.

Take a rotation that never reaches the alignment file. Today the box alignment is saved with identity, nobody compares it, and the test passes. If I save the box alignment with position (4, 5, 6), rotation (0, 1, 0, 0) and scale (2, 2, 2), and compare all three parts, a reader that falls back to identity gives (0, 0, 0, 1) and the check fails. Likewise, if the lookup for `other.xml` returned the box pose, it would give (4, 5, 6) where (1, 2, 3) is expected.

I choose those numbers on purpose. The rotation is half a turn about the Y axis, so every component is exactly 0 or 1, and the position and scale are whole numbers. They should survive being written as text without rounding, which lets me keep exact equality instead of introducing a tolerance. How the pose type writes its rotation is something I infer rather than know, so the first run should confirm that it round-trips as a quaternion.

For the restart case, I read the tracking config back from persistent data, as the first test already does, and build a new `TrackerDatasetAccess` from it. All three tests want both the parsed config and the new access object, so the reading moves into a small helper and a second helper wraps it for the access object. Comparing the text of the saved XML would be an alternative, but it would tie the tests to element order and number formatting. Asking through the public lookups checks what callers actually depend on.

The new access object gets the same `repository` as the first. If that repository holds file contents in memory, the reload is not a complete process restart, and I still have to check that. Even so, the config itself is read from disk with `File.ReadAllText`, so a missing data set entry or alignment path can no longer hide behind the original config object. I prefer this to constructing a separate repository, because the fixture probably sets it up in a particular way that the tests should not copy.

The data set that starts without an alignment file has the clearest gap. Its test confirms that the position comes back as (1, 2, 3) and that `box.xml_alignment.xml` exists, yet it never looks at the saved config. Suppose saving writes the alignment file but leaves the config entry without an `AlignmentFile`. Under the present lines everything passes, because the file is there. With the new check, `GetDataset` on the saved config gives no path where `tracking/vuforia/box.xml_alignment.xml` is expected, and the test fails at the point where the link is missing.

Two targets in one data set deserve a test of their own. `GetAlignmentXml` takes a target name next to the data set path, which suggests that one alignment file is meant to hold several alignments. A save that rewrote the file with only the latest one would be a natural mistake. Saving Box and then Lid, and looking up both, catches it. With such a mistake the Lid lookup would still succeed and the Box lookup would fail, so Box is the one to ask for first.

In that new test I also require a single data set in the saved config and its alignment path to remain `box_alignment.xml`. Two saves to the same data set give two chances to add a duplicate entry or replace the configured name. The first test already expects a backslash path to match its forward-slash form after one save of the box alignment, so this extends the same expectation to repeated saves.

I leave out saving twice for the same target. Replacing the earlier alignment is the likely behaviour, but nothing in these lines states it, and a test should not settle that quietly. I also keep the existing assertions as they are: the position check on `other.xml`, the label check and the file checks still say something useful, and the complete pose comparison comes on top of them.

The pose comparison becomes one helper with three separate `Assert.Equal` calls, so a failure reports which part differs instead of only saying that two poses are unequal. The opening comment describes reading files back to see which data sets and alignment paths were recorded, and it needs a sentence about the second access object. Nothing outside the tests changes, so if one of the new checks fails, it points at the saving or loading code and should be looked into there rather than relaxed here.

@@ -4,7 +4,8 @@
  * the data set list and the tracker that uses a data set are queried, then alignments are saved
  * and read back. Saving an alignment also writes the alignment file and the tracking config under
  * Application.persistentDataPath, which the tests read back to see which data sets and alignment
- * paths were recorded.
+ * paths were recorded. A second TrackerDatasetAccess built from that saved config then has to
+ * find the same alignments.
  */
 using System.IO;
 using Lorsavo.LorveVio.Core.BasicTypes;
@@ -60,12 +61,16 @@
             Assert.Equal("Main", access.GetTrackerXmlForDataset("tracking/vuforia/box.xml").Name);
 
             var pose = new PosRotScale { Pos = new Vector3(1, 2, 3), Rot = Quaternion.identity, Scale = Vector3.one };
+            // The box pose differs in every part, so a lost rotation or scale, or a pose read from
+            // the wrong file, does not go unnoticed.
+            var boxPose = new PosRotScale { Pos = new Vector3(4, 5, 6), Rot = new Quaternion(0, 1, 0, 0), Scale = new Vector3(2, 2, 2) };
             // The box data set already names box_alignment.xml, so this alignment goes there;
             // other.xml has no Dataset entry yet.
-            access.SaveAlignment(TrackerType.Vuforia, "tracking/vuforia/box.xml", new AlignmentXml { TargetId = "Box", MapsToTarget = "Box label", ReferencePose = pose });
+            access.SaveAlignment(TrackerType.Vuforia, "tracking/vuforia/box.xml", new AlignmentXml { TargetId = "Box", MapsToTarget = "Box label", ReferencePose = boxPose });
             access.SaveAlignment(TrackerType.Vuforia, "tracking/vuforia/other.xml", new AlignmentXml { TargetId = "Other", MapsToTarget = "Other", ReferencePose = pose });
 
             Assert.Equal("Box label", access.GetAlignmentXml("tracking/vuforia/box.xml", "Box").MapsToTarget);
+            AssertPose(boxPose, access.GetAlignmentXml("tracking/vuforia/box.xml", "Box"));
             // GetFirstAlignmentXml takes no target id; other.xml holds just the one alignment
             // saved above.
             Assert.Equal(new Vector3(1, 2, 3), access.GetFirstAlignmentXml("tracking/vuforia/other.xml").ReferencePose.Pos);
@@ -73,7 +78,7 @@
 
             // Saving also rewrote the tracking config in persistent data, and reading it back
             // shows what was recorded.
-            TrackingConfigXml saved = XmlUtils.DeserializeFromString<TrackingConfigXml>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "tracking/trackingconfig.xml")));
+            TrackingConfigXml saved = ReadSavedConfig();
             // Two data sets: the box entry with the backslash path is matched rather than
             // duplicated, and other.xml was added.
             Assert.Equal(2, saved.Datasets.Count);
@@ -81,6 +86,11 @@
             // A data set added on save gets an alignment file named by appending _alignment.xml to
             // the full data set path, extension included.
             Assert.Equal("tracking/vuforia/other.xml_alignment.xml", saved.GetDataset("tracking/vuforia/other.xml").AlignmentFile);
+
+            // Starting over from the saved config finds both alignments again.
+            TrackerDatasetAccess reloaded = CreateAccessFromSavedConfig();
+            AssertPose(boxPose, reloaded.GetAlignmentXml("tracking/vuforia/box.xml", "Box"));
+            AssertPose(pose, reloaded.GetFirstAlignmentXml("tracking/vuforia/other.xml"));
         }
 
         // A configured data set without an alignment file gets one at its first saved alignment.
@@ -98,6 +108,53 @@
             // The new file follows the appended-suffix naming, box.xml_alignment.xml, not the
             // box_alignment.xml the full config uses.
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "tracking/vuforia/box.xml_alignment.xml")));
+            // The saved config has to name the new file too, or a later start cannot find it.
+            Assert.Equal("tracking/vuforia/box.xml_alignment.xml", ReadSavedConfig().GetDataset("tracking/vuforia/box.xml").AlignmentFile);
+            AssertPose(pose, CreateAccessFromSavedConfig().GetAlignmentXml("tracking/vuforia/box.xml", "Box"));
+        }
+
+        // Two targets of one data set share its alignment file without overwriting each other.
+        [Fact]
+        public void AlignmentsOfTwoTargetsInOneDatasetAreBothKept()
+        {
+            TrackingConfigXml config = XmlUtils.DeserializeFromString<TrackingConfigXml>(ConfigXml);
+            var access = new TrackerDatasetAccess("tracking/trackingconfig.xml", config, repository);
+            var boxPose = new PosRotScale { Pos = new Vector3(1, 2, 3), Rot = Quaternion.identity, Scale = Vector3.one };
+            var lidPose = new PosRotScale { Pos = new Vector3(4, 5, 6), Rot = new Quaternion(0, 1, 0, 0), Scale = new Vector3(2, 2, 2) };
+            access.SaveAlignment(TrackerType.Vuforia, "tracking/vuforia/box.xml", new AlignmentXml { TargetId = "Box", MapsToTarget = "Box", ReferencePose = boxPose });
+            access.SaveAlignment(TrackerType.Vuforia, "tracking/vuforia/box.xml", new AlignmentXml { TargetId = "Lid", MapsToTarget = "Lid", ReferencePose = lidPose });
+
+            AssertPose(boxPose, access.GetAlignmentXml("tracking/vuforia/box.xml", "Box"));
+            AssertPose(lidPose, access.GetAlignmentXml("tracking/vuforia/box.xml", "Lid"));
+
+            // Saving twice neither duplicates the data set nor renames its alignment file.
+            TrackingConfigXml saved = ReadSavedConfig();
+            Assert.Single(saved.Datasets);
+            Assert.Equal("tracking/vuforia/box_alignment.xml", saved.GetDataset("tracking/vuforia/box.xml").AlignmentFile);
+
+            TrackerDatasetAccess reloaded = CreateAccessFromSavedConfig();
+            AssertPose(boxPose, reloaded.GetAlignmentXml("tracking/vuforia/box.xml", "Box"));
+            AssertPose(lidPose, reloaded.GetAlignmentXml("tracking/vuforia/box.xml", "Lid"));
+        }
+
+        /// <summary>Parses the tracking config that saving an alignment wrote to persistent data.</summary>
+        static TrackingConfigXml ReadSavedConfig()
+        {
+            return XmlUtils.DeserializeFromString<TrackingConfigXml>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "tracking/trackingconfig.xml")));
+        }
+
+        /// <summary>A new access object that knows only what the saved tracking config records.</summary>
+        TrackerDatasetAccess CreateAccessFromSavedConfig()
+        {
+            return new TrackerDatasetAccess("tracking/trackingconfig.xml", ReadSavedConfig(), repository);
+        }
+
+        /// <summary>Compares each part of the pose, so a failure shows which one differs.</summary>
+        static void AssertPose(PosRotScale expected, AlignmentXml alignment)
+        {
+            Assert.Equal(expected.Pos, alignment.ReferencePose.Pos);
+            Assert.Equal(expected.Rot, alignment.ReferencePose.Rot);
+            Assert.Equal(expected.Scale, alignment.ReferencePose.Scale);
         }
     }
 }
